The minimum and maximum radius fields in the Style group accept some entries without complaint. A minimum above 250 is quietly saved as 250 with no message on that field, and with a maximum of 250 the maximum field is blamed for an order error it cannot fix. An entry that is not a number passes as valid in either field and is stored as the radius. Each field should report its own bad entry, a non-number must leave the saved radius unchanged, and the order check should judge the radii that would actually be saved.

The two radius items each pair a save delegate with a list of rules, and the two halves disagree about what a good radius is. The delegates pass every entry through ClipRange, which forces it into 0..250. The rules on the maximum item cover a negative value, a maximum below the minimum and a value above 250. The minimum item only has the negative check and the rule that makes the maximum revalidate, so nothing on the minimum field says that 250 is also its limit.

Take a minimum of 300 with a maximum of 250. At present the minimum is saved as 250 and its own field stays silent. The order check on the maximum item reads the raw 300, finds 250 < 300 and fails. The user is therefore sent to the wrong field, and raising the maximum cannot help because anything above 250 breaks that field's own upper limit. The pair that would be stored is 250 and 250, which the order check accepts as equal.

The second gap is NaN. ClipRange is a Math.Max followed by a Math.Min, and both return NaN when given NaN, so the clamp that should guarantee a value in 0..250 hands it straight to CustomMinSize or CustomMaxSize. The order comparison is false whenever either side is NaN, and the other bounds are probably plain comparisons with the same result, so no rule objects. A text field bound to a double probably accepts the word NaN, since the standard double parser does, so this is reachable by typing.

For the upper limit I reuse MaxSizeValidationRule on the minimum item, because the limit is the same as the one on the maximum. Its place in the list matters. I do not know whether the inspector stops at the first rule that fails, and if it does, anything failing ahead of ForceRunMaxValidationRule would keep the maximum from being rechecked. That would leave a stale order error beside the new one. Placing the added rules after it means an oversized or non-numeric minimum still refreshes the maximum field.

For NaN I add a small rule of its own with a message saying that a number is needed. Folding it into the negative check would be shorter, but it would tell someone who typed a non-number that the value must be positive, which is poor guidance. The rule goes at the end of the maximum list too. It tests only for NaN, so infinities are left to the existing bounds: positive infinity clamps to 250 and counts as above the limit.

Reporting alone is not enough, because I cannot assume that a failed rule blocks the save delegate; the present comment about -5 being saved as 0 suggests that it does not. The delegates therefore have to refuse NaN themselves. I let them assign whatever a helper returns: the clamped entry normally, or the radius already in the view model when the entry is NaN. With a stored minimum of 20, typing NaN today leaves NaN in CustomMinSize; afterwards it leaves 20. Keeping the old value is better than substituting 0 or 250, since either would be a radius nobody chose. It also keeps each delegate a simple assignment of the same shape as now.

The order check should then compare what would be stored, so I run both sides through ClipRange. For 300 against 250 it becomes 250 < 250, which is false, and only the minimum field complains. For 300 against 200 it becomes 200 < 250, so the order error stays, rightly, because the stored pair would still be inverted. Clamping only the minimum would be wrong: a maximum of -1 with a minimum of -5 would gain an order error it does not have today.

ClipRange has to become static so that the nested rule can call it without holding the view model. It reads no instance state, so nothing else about it changes. NaN still passes through it, which suits the order check: a missing number on either side is not an order problem, and the field that holds it already carries its own message.

There is one side effect I accept. When both entries lie outside the range on the same side, say 260 under a minimum of 300, the order check now passes, while each field is still reported for exceeding 250. That is the more useful message of the two. For entries already inside 0..250 clamping changes nothing, so ordinary edits store and report exactly what they do today. The gadget is created through its parameterless constructor when a dimension is picked, and that path is unaffected.

Tests should pin 300 against 250, with an error on the minimum and none from the order check, and 300 against 200, where the order error remains. They should also pin NaN in each field, with the stored radius unchanged and an error reported, and the inclusive edge at exactly 250 on the minimum. One more case should confirm that the maximum is revalidated when the minimum entry is itself invalid.

@@ -5,7 +5,8 @@
  * adds the group and subscribes to its ColorScale, so that a spectrum change rebuilds the
  * inspector through Update. Each item's Save delegate writes the edited value straight back into
  * that view model. The nested rules check the radius values, and the rule on the minimum item
- * re-runs the checks on the maximum item so its order check stays current.
+ * re-runs the checks on the maximum item so its order check stays current. A radius entry that
+ * is not a number is reported and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                 CompoundValues<double> max = new CompoundValues<double>(vm.DefaultMaxSize, vm.CustomMaxSize, vm.IsDefaultMaxSize);
                 CompoundValueItem<double> maxItem = new CompoundValueItem<double>("Maximum Radius (Pixels)", max);
                 // Custom radii are clamped before storing, so an entry of 300 is saved as 250 and
-                // -5 as 0.
-                minItem.SaveCustomValue = d => vm.CustomMinSize = ClipRange(d);
+                // -5 as 0. An entry that is not a number keeps the radius stored before.
+                minItem.SaveCustomValue = d => vm.CustomMinSize = RadiusToStore(d, vm.CustomMinSize);
                 minItem.SaveDefault = b => vm.IsDefaultMinSize = b;
                 // The order check sits on the maximum item, so a rule here forces the maximum to
                 // revalidate whenever the minimum is edited; without it an order error would stay
@@ -63,18 +64,23 @@
                 minItem.Validations = new List<IPropertyInspectorError>
                 {
                     new MinSizeValidationRule(),
-                    new ForceRunMaxValidationRule(maxItem)
+                    new ForceRunMaxValidationRule(maxItem),
+                    // These two stay behind the forced run, so that the maximum is revalidated
+                    // even when the new minimum is rejected here.
+                    new NotANumberValidationRule(),
+                    new MaxSizeValidationRule()
                 };
                 styleGroup.Properties.Add(minItem);
-                maxItem.SaveCustomValue = d => vm.CustomMaxSize = ClipRange(d);
+                maxItem.SaveCustomValue = d => vm.CustomMaxSize = RadiusToStore(d, vm.CustomMaxSize);
                 maxItem.SaveDefault = b => vm.IsDefaultMaxSize = b;
-                // Rules run in list order: negative value, maximum below the current minimum, then
-                // above 250.
+                // Rules run in list order: negative value, maximum below the current minimum,
+                // above 250, then not a number.
                 maxItem.Validations = new List<IPropertyInspectorError>
                 {
                     new MinSizeValidationRule(),
                     new OrderValidationRule(minItem),
-                    new MaxSizeValidationRule()
+                    new MaxSizeValidationRule(),
+                    new NotANumberValidationRule()
                 };
                 styleGroup.Properties.Add(maxItem);
             }
@@ -84,10 +90,32 @@
             return styleGroup;
         }
 
-        private double ClipRange(double value)
+        private static double RadiusToStore(double value, double storedValue)
+        {
+            // NaN passes through ClipRange unchanged, so it has to be turned away before clamping.
+            return double.IsNaN(value) ? storedValue : ClipRange(value);
+        }
+
+        private static double ClipRange(double value)
         {
             // Clamps to the closed range 0..250, for example 120 stays 120 and 251 becomes 250.
+            // NaN stays NaN.
             return Math.Min(Math.Max(0, value), 250);
+        }
+
+        public class NotANumberValidationRule : IPropertyInspectorError
+        {
+            public ValidationResult CheckValidation(object selectedPropertyValue)
+            {
+                var convertedValue = System.Convert.ChangeType(selectedPropertyValue, typeof(double));
+
+                // Every comparison with NaN is false, so the range and order rules let it pass.
+                if (double.IsNaN((double)convertedValue))
+                {
+                    return new ValidationResult("Value must be a number.");
+                }
+                return null;
+            }
         }
 
         public class MinSizeValidationRule : IPropertyInspectorError
@@ -132,10 +160,12 @@
 
             public ValidationResult CheckValidation(object selectedPropertyValue)
             {
-                var maxValue = (double)System.Convert.ChangeType(selectedPropertyValue, typeof(double));
+                // Both values are clamped as they would be on saving, so a minimum of 300 counts as
+                // 250 here and is reported on the minimum item instead.
+                var maxValue = ClipRange((double)System.Convert.ChangeType(selectedPropertyValue, typeof(double)));
                 // Compares against the minimum item's current value rather than a saved one; equal
-                // values pass.
-                var minValue = (double)System.Convert.ChangeType(MinValueItem.SelectedPropertyValue, typeof(double));
+                // values pass, and so does NaN on either side.
+                var minValue = ClipRange((double)System.Convert.ChangeType(MinValueItem.SelectedPropertyValue, typeof(double)));
 
 
                 if (maxValue < minValue)
